The KeyValue endpoint tests leave several of the documented rules unpinned. Nothing checks that a one-segment prefix respects whole segments. Nothing checks that deleting by a three-segment prefix also removes deeper keys while sparing keys that only share letters. Nothing checks what StartsWith answers once every row under a prefix is gone. Purge is only fed SMF_DownloadTasks rows, so a look-alike key could be counted or overwritten and no test would notice. The tests should cover these cases, because the server's behaviour rests on them and a regression in any of them would otherwise go unseen.

The three tests exercise one example of each rule. The first one stores A_B_C twice and A_BB_C once, then queries with two- and three-segment prefixes and one unknown key, X. The delete test stores A_B_C and A_B_D, shows that a two-segment delete leaves both rows, and shows that deleting A_B_C leaves A_B_D. The purge test stores three SMF_DownloadTasks rows and checks the counts across action 0, 1 and 12. Each rule holds for the data given, but the data is narrow enough that some plausible regressions would still pass.

For StartsWith, the segment rule is only checked at the second segment, where A_BB_C is kept out of A_B. A matcher that splits on '_' only after the first segment, or that treats a single-segment query as a plain string prefix, would pass today. I want a key whose first segment merely begins with A, so I store AA_B_C as well. Querying with k=A should then return exactly two rows, A_B_C and A_BB_C. With plain string matching it would return three. The existing Assert.Single checks on A_B_C, A_B and A_B_ are unaffected because AA_B_C never starts with A_B. A one-segment query is already a case the endpoint handles, since k=X is a single segment and gets a 404, so asking for k=A is not a new kind of request.

The header comment says deleting by prefix needs more than two segments, and the endpoint is literally the StartsWith route called with DELETE. The present test only ever deletes a key that equals an existing row exactly, so it never shows that the delete is a prefix delete. It also never shows that the delete keeps to whole segments the way the read does. I want a separate test for this rather than more data in the existing one, because adding deeper keys there would break its Assert.Single expectations. The new test stores A_B_C_1 and A_B_C_2 below the prefix, A_B_CC beside it, and A_B_D as an unrelated sibling. Before the delete, StartsWith with k=A_B_C should report two rows, because A_B_CC's third segment is CC and not C. After deleting A_B_C, the same query should be a 404, and A_B should list exactly A_B_CC and A_B_D.

The server may return rows in any order, so comparing that last list directly would be fragile. The file has no LINQ import, and I do not want to add one for a single ordering. So I convert the rows to their keys with Array.ConvertAll, sort them with Array.Sort and StringComparer.Ordinal, and compare against the sorted array. Both come from System, which is already imported. Ordinal order puts A_B_CC before A_B_D because 'C' sorts before 'D'.

The existing delete test also stops one step short. After A_B_C is gone, one row is left under A_B. Deleting A_B_D as well should leave nothing, and StartsWith with k=A_B should then answer NotFound, just as k=X does. That ties the empty-result case to a prefix that used to have rows, not only to one that never had any.

For Purge, the header says counts are taken over SMF_DownloadTasks rows, yet every row the test stores sits under that prefix. I add OTHER_DownloadTasks_tt2 with value "0". This key matches the tail and the value of a counted row but has a different first segment. The three expected JSON strings stay exactly as they are. As long as they hold, the extra row is not counted as not completed on any of the three calls. After action 12, the SMF_DownloadTasks_tt2 value is asserted to read "2". I add the matching check that the OTHER row still reads "0", so the marking step is pinned to its prefix too.

Take the example of k=A in the first test. Under a whole-segment matcher, A_B_C and A_BB_C match and AA_B_C does not, so the new assertion expects a length of 2. Under a plain string prefix it would see 3. In the purge test, a prefix-blind counter on the first call would see three rows with value 0. It would then report notComplatedCount 3 instead of 2, and the unchanged expected string would catch it.

The header comment should describe these rules too. Deleting now also covers removing keys below the prefix on whole segments, and Purge leaves other keys alone. The inline comment about the values 0, 0 and 2 remains true because it speaks of the SMF_DownloadTasks rows only. I add short comments beside the new data to say why each extra key is there, in the same style as the existing ones.

No existing assertion is removed or loosened. Each test still starts its own server, so the extra rows in one test do not reach another.

@@ -1,8 +1,8 @@
 /*
  * Checks the api/KeyValue endpoints on a running server. Set adds a key or replaces its value.
  * StartsWith matches whole '_' separated segments and fills P0 to P2 from them. Deleting by prefix
- * needs more than two segments. Purge reports counts over SMF_DownloadTasks rows and then marks
- * them.
+ * needs more than two segments and then removes every key below the prefix on whole segments.
+ * Purge reports counts over SMF_DownloadTasks rows and then marks them, leaving other keys alone.
  */
 using System;
 using System.Net;
@@ -22,6 +22,7 @@
             await server.Set("A_B_C", "v");
             await server.Set("A_B_C", "v2");
             await server.Set("A_BB_C", "w");
+            await server.Set("AA_B_C", "x");
 
             var row = Assert.Single(await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A_B_C"));
             Assert.Equal(("v2", "A", "B", "C"), (row.Value, row.P0, row.P1, row.P2));
@@ -30,6 +31,9 @@
             // A trailing '_' gives the same single match as A_B, so the empty last segment adds no
             // condition.
             Assert.Equal("A_B_C", Assert.Single(await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A_B_")).Key);
+            // AA_B_C starts with the letter A but its first segment is AA, so a one-segment prefix
+            // finds only A_B_C and A_BB_C.
+            Assert.Equal(2, (await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A")).Length);
             Assert.Equal(HttpStatusCode.NotFound, (await server.Get("api/KeyValue/StartsWith?k=X")).StatusCode);
         }
 
@@ -46,6 +50,30 @@
             Assert.Equal(2, (await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A_B")).Length);
             Assert.Equal(HttpStatusCode.OK, (await server.Http.DeleteAsync(server.Url + "/api/KeyValue/StartsWith?k=A_B_C")).StatusCode);
             Assert.Equal("A_B_D", Assert.Single(await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A_B")).Key);
+            // Removing the last row leaves nothing under A_B, which StartsWith answers like an
+            // unknown key.
+            Assert.Equal(HttpStatusCode.OK, (await server.Http.DeleteAsync(server.Url + "/api/KeyValue/StartsWith?k=A_B_D")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Get("api/KeyValue/StartsWith?k=A_B")).StatusCode);
+        }
+
+        [Fact]
+        public async Task DeleteRemovesKeysBelowThePrefixOnWholeSegments()
+        {
+            using var server = await new Server().StartAsync();
+            await server.Set("A_B_C_1", "v");
+            await server.Set("A_B_C_2", "v");
+            await server.Set("A_B_CC", "w");
+            await server.Set("A_B_D", "x");
+
+            // Both four-segment keys sit below A_B_C, while A_B_CC only shares its letters.
+            Assert.Equal(2, (await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A_B_C")).Length);
+            Assert.Equal(HttpStatusCode.OK, (await server.Http.DeleteAsync(server.Url + "/api/KeyValue/StartsWith?k=A_B_C")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Get("api/KeyValue/StartsWith?k=A_B_C")).StatusCode);
+
+            // The row order is not part of the contract, so the remaining keys are sorted first.
+            var keys = Array.ConvertAll(await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=A_B"), r => r.Key);
+            Array.Sort(keys, StringComparer.Ordinal);
+            Assert.Equal(new[] { "A_B_CC", "A_B_D" }, keys);
         }
 
         [Fact]
@@ -64,6 +92,8 @@
             await server.Set("SMF_DownloadTasks_tt1", "0");
             await server.Set("SMF_DownloadTasks_tt2", "0");
             await server.Set("SMF_DownloadTasks_tt3", "2");
+            // A download-tasks key under another first segment is neither counted nor marked.
+            await server.Set("OTHER_DownloadTasks_tt2", "0");
 
             Assert.Equal("{\"notComplatedCount\":2,\"existCount\":0,\"deletedCount\":1}", await server.Http.GetStringAsync(server.Url + "/api/KeyValue/Purge?action=0"));
             // The counts are taken before the marks.
@@ -72,6 +102,7 @@
             // under tt2 now reads 2.
             Assert.Equal("{\"notComplatedCount\":1,\"existCount\":1,\"deletedCount\":1}", await server.Http.GetStringAsync(server.Url + "/api/KeyValue/Purge?action=12"));
             Assert.Equal("2", (await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=SMF_DownloadTasks_tt2"))[0].Value);
+            Assert.Equal("0", Assert.Single(await server.GetJson<KeyValue[]>("api/KeyValue/StartsWith?k=OTHER_DownloadTasks_tt2")).Value);
         }
     }
 }
